When the saved connection cannot be used, the store answers exactly as it does when nothing was ever saved: there is no connection. A file that is locked for a moment, a file whose content is damaged and a file that does not exist all look alike to the caller, and the first answer sticks until something is saved or cleared. The app should be able to find out which of these happened, so it can tell the user, and to try reading again after a failure without a restart. Existing loading, saving and clearing must behave as they do today.

The need starts in how the file is read. ReadFile returns null when the path does not exist, null when the JSON deserializes to null, and null again from a catch that covers IOException, UnauthorizedAccessException, JsonException, CryptographicException and FormatException. Five kinds of trouble and two harmless cases become one value, and nothing records which one it was.

Load makes this last until the next Save or Clear. It calls ReadFile when _loaded is false and then sets _loaded to true whatever came back. That is right for a missing file, but it also means that a momentary sharing violation at first use is remembered as "no connection", even if the file could be read a moment later.

The comment in the catch says that the user reconnects when the file is unreadable. That is a reasonable fallback, and I keep it, but the user deserves to know that a saved connection existed and could not be used. For a file that was merely locked, reconnecting is needless work, and the fresh save would replace a perfectly good record.

So I want two things on the store: a way to ask how the stored record stands, and a way to read it again after a failure. They belong together. A state that says the file was inaccessible invites a second attempt, and a second attempt is only worth offering when the state says that the first one failed.

For the first I add an enum, StoredConnectionState, with Missing, Stored, FileInaccessible and ContentUnreadable, and a State property. A plain boolean for "read failed" would be smaller, but the two failures call for different words: a file that cannot be opened suggests waiting or checking permissions, while content that cannot be unprotected or parsed most likely means connecting again.

The split follows the exception types already caught. IOException and UnauthorizedAccessException become FileInaccessible; JsonException, CryptographicException and FormatException become ContentUnreadable. Together the two catches cover exactly the present set, so anything outside it still propagates, and _loaded then stays false as it does now. The protector could in principle throw an IOException of its own, which would be reported as an access problem; I accept that, since it probably does not touch files.

JSON that deserializes to null needs a decision. The present comment calls it no connection, not a failure, so I report it as Missing. One limit comes with File.Exists: it returns false rather than throwing when the caller lacks the rights to look, so such a file also shows as Missing. Changing that check would alter how loading works, which I do not want here.

I considered letting Load itself retry whenever the last read failed. That would need no new method, but a damaged file would then be read and unprotected again on every call, and Load could change its answer between two calls where today it is steady. An explicit RetryLoad leaves the moment to the caller, for instance a button the user presses.

RetryLoad drops the _loaded flag only when the state is one of the two failures, then returns Load(). After a good read, a Save or a Clear it simply returns the cached answer. It holds _lock while calling Load, which takes the same lock again; a C# lock on an object is reentrant for the owning thread, so this is safe, and no other thread can slip in between resetting the flag and reading.

Take a file that another process holds open exclusively. Under the present lines the first Load hits an IOException and returns null with _loaded true; the other process lets go, and the next Load still returns null. Under the new lines those two calls give the same nulls, but State says FileInaccessible, and RetryLoad then reads the file, returns the connection and leaves State at Stored.

Take instead a file whose unprotected text is a lone opening brace. Deserializing throws a JsonException, so Load returns null today and afterwards. The difference is that State gives ContentUnreadable, where a path with no file gives Missing. RetryLoad reads the damaged file once more and ends in the same state, which is honest: nothing has improved.

Save and Clear have to keep the new field in step. Save sets Stored beside the cache update, which happens only after the move succeeds, so a save that throws leaves the earlier state along with the earlier data. Clear sets Missing after the delete, so a failed delete does not claim that the record is gone. Without these, a reconnect after a failure would still report the old failure, and RetryLoad would go back to disk for no reason.

Load and State both need the file to have been read, so the check moves into a small EnsureLoaded that both call under the lock. The comments that say the file is read only once, and that a null _json simply means no connection, stop being the whole story and need rewording. The store is registered as IApiloConnectionStore, so code that gets it through that interface will need the interface to carry the new members before it can use them; that is a follow-up outside this class, and the additions here break nothing in the meantime.

Tests should pin each state through the internal constructor with a temporary path and a simple protector: no file, a saved record read by a second store, a protector that throws CryptographicException, and a file held open with FileShare.None where the platform enforces it. For the last one, a test should check that Load stays null after the handle closes while RetryLoad returns the data. Two more are worth having: Save after a failure reports Stored, and RetryLoad after a good read does not call the protector a second time.

@@ -1,10 +1,11 @@
 /*
  * Keeps one Apilo connection record as JSON, protected by an IBytesProtector and stored in a file
- * in the app data folder. Load reads and unprotects the file only once, caches the JSON text, and
- * builds a new object from that cache on each call. Save and Clear update the file and the cache
- * together, so later loads skip the disk. A second, plain-text file holds the last account
- * address, and Clear leaves it in place. File and cache work in every public member runs under one
- * shared lock.
+ * in the app data folder. The first Load or State call reads and unprotects the file, caches the
+ * JSON text and notes how the read went. Load builds a new object from that cache on each call,
+ * and State tells a missing record from one that could not be read. Save and Clear update the file
+ * and the cache together, so later loads skip the disk; only RetryLoad goes back to it, and only
+ * after a failed read. A second, plain-text file holds the last account address, and Clear leaves
+ * it in place. File and cache work in every public member runs under one shared lock.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -16,6 +17,23 @@
 
 namespace FenteBex.MAUI.Shared.Services.Apilo;
 
+/// <summary>How the stored connection stands, as far as the store knows.</summary>
+public enum StoredConnectionState
+{
+    /// <summary>There is no file, or it holds no connection.</summary>
+    Missing,
+
+    /// <summary>A connection is stored and Load returns it.</summary>
+    Stored,
+
+    /// <summary>The file exists but could not be opened or read, for example because another
+    /// process holds it.</summary>
+    FileInaccessible,
+
+    /// <summary>The file was read, but its content could not be unprotected or parsed.</summary>
+    ContentUnreadable
+}
+
 /// <summary>Apilo connection data, stored protected on disk.</summary>
 public sealed class ApiloConnectionStore : IApiloConnectionStore
 {
@@ -25,11 +43,12 @@
     private readonly IBytesProtector _protector;
     private readonly object _lock = new();
     /// <summary>
-    /// When _loaded is true, a null _json means there is no connection; while _loaded is false, the
-    /// file has not been read yet.
+    /// When _loaded is true, a null _json means there is no usable connection and _state says why;
+    /// while _loaded is false, the file has not been read yet or is due to be read again.
     /// </summary>
     private string? _json;
     private bool _loaded;
+    private StoredConnectionState _state;
 
     public ApiloConnectionStore()
         : this(System.IO.Path.Combine(ServiceInjectionHelper.GetAppDataPath(), FileName),
@@ -47,17 +66,46 @@
     {
         lock (_lock)
         {
-            if (!_loaded)
-            {
-                _json = ReadFile();
-                _loaded = true;
-            }
+            EnsureLoaded();
 
             // Deserializing on each call hands every caller its own object, so no caller can
             // change the cached state.
             return _json == null
                 ? null
                 : JsonSerializer.Deserialize<ApiloConnectionData>(_json);
+        }
+    }
+
+    /// <summary>Tells why Load returns null: nothing is stored, or the stored file could not be
+    /// used. Reads the file if that has not happened yet.</summary>
+    public StoredConnectionState State
+    {
+        get
+        {
+            lock (_lock)
+            {
+                EnsureLoaded();
+                return _state;
+            }
+        }
+    }
+
+    /// <summary>Reads the file again if the earlier read failed, and returns what Load then gives.
+    /// After a read that did not fail, or after Save or Clear, the cached answer stands.</summary>
+    public ApiloConnectionData? RetryLoad()
+    {
+        lock (_lock)
+        {
+            // Either failure may have passed: another process lets go of the file, or the
+            // protector can do its work again.
+            if (_state is StoredConnectionState.FileInaccessible
+                or StoredConnectionState.ContentUnreadable)
+            {
+                _loaded = false;
+            }
+
+            // The lock is reentrant, so Load can take it again here.
+            return Load();
         }
     }
 
@@ -93,6 +141,7 @@
             // The cache changes only after the move succeeds; if the save throws, Load keeps
             // returning the earlier data.
             _json = json;
+            _state = StoredConnectionState.Stored;
             _loaded = true;
         }
     }
@@ -103,6 +152,7 @@
         {
             if (File.Exists(_path)) File.Delete(_path);
             _json = null;
+            _state = StoredConnectionState.Missing;
             _loaded = true;
         }
     }
@@ -149,19 +199,37 @@
         }
     }
 
-    private string? ReadFile()
-    {
+    /// <summary>Fills the cache and the state from the file unless that is done already. Callers
+    /// hold _lock.</summary>
+    private void EnsureLoaded()
+    {
+        if (_loaded) return;
+        _json = ReadFile(out _state);
+        _loaded = true;
+    }
+
+    private string? ReadFile(out StoredConnectionState state)
+    {
+        state = StoredConnectionState.Missing;
         if (!File.Exists(_path)) return null;
         try
         {
             var json = Encoding.UTF8.GetString(_protector.Unprotect(File.ReadAllBytes(_path)));
             // JSON that deserializes to null, such as the literal null, is treated as no
-            // connection.
-            return JsonSerializer.Deserialize<ApiloConnectionData>(json) == null ? null : json;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException
-            or CryptographicException or FormatException)
-        {
+            // connection, so the state stays Missing.
+            if (JsonSerializer.Deserialize<ApiloConnectionData>(json) == null) return null;
+            state = StoredConnectionState.Stored;
+            return json;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The content may be fine; RetryLoad can read it once the file is accessible.
+            state = StoredConnectionState.FileInaccessible;
+            return null;
+        }
+        catch (Exception ex) when (ex is JsonException or CryptographicException or FormatException)
+        {
+            state = StoredConnectionState.ContentUnreadable;
             // Unreadable -> not connected. The user reconnects; nothing leaks.
             return null;
         }
